The Unity identifier is turned into bytes without checking that it is usable. If the platform reports an empty identifier, an odd number of hex digits or non-hex characters, the conversion can fail or produce garbage, and the ad request cannot be built. An unusable identifier should count as "no identifier", and return an empty value the way the other device identifiers already do.

GetUnityIdentifier takes SystemInfo.deviceUniqueIdentifier, strips the dashes and passes the rest straight to Utility.HexStringToByteArray. Nothing checks that this string really is an even-length run of hex digits. The identifier comes from the engine, and what it returns depends on the platform, so I cannot assume it always has the GUID-like form the dash stripping expects. A hex-to-bytes routine usually reads two characters at a time and parses each pair. An odd length or a character outside 0-9, a-f, A-F therefore probably throws or yields bytes that mean nothing. The method is called while the request parameters are built, next to GetDeviceID, so an exception here would probably stop the whole ad request, not just leave out one field.

The other identifier getters in this class, GetDeviceID and GetAdvertisingID, return new byte[0] when there is nothing to report. Callers therefore already handle an empty array. The natural fix follows that convention. If the cleaned string is not valid hex, GetUnityIdentifier returns an empty array and does not attempt the conversion. I prefer to validate before the call rather than wrap it in a try/catch. The check costs little and states exactly which inputs are accepted. A catch would also hide unrelated failures. I also keep the validation out of Utility. HexStringToByteArray is shared code and probably has other callers that rely on its current behaviour, so changing it is riskier than guarding the one call that takes input from the platform.

The check goes into a small private static helper in this class. It returns false for a null or empty string, for an odd length, and for any character that is not a hex digit in either case. Null needs handling before Replace is called, so the method reads the identifier into a local, tests for null first, strips the dashes, and then validates. Subclasses such as the iOS and web player helpers override other members, not this one, so they keep their current behaviour. The method stays virtual.

Two examples show the effect. For "0A1B-2C3D" the cleaned string is "0A1B2C3D", which passes. Under both the present and the new code it goes to HexStringToByteArray and gives four bytes, so well-formed identifiers behave exactly as before. For "ABC" the present code hands three characters to the converter, which probably fails on the dangling digit. The new code sees the odd length and returns an empty array. An identifier of "n/a" now also yields an empty array and is never parsed.

A test should pin down three cases: a dashed, well-formed identifier converts to the same bytes as before; an odd-length string gives an empty array; and a string with a non-hex character gives an empty array. Because the method reads SystemInfo directly, the clean way to test it is probably to exercise the validation through a subclass or the helper itself.

@@ -150,7 +150,16 @@
 		/// <returns>The unity I.</returns>
 		public virtual byte[] GetUnityIdentifier ()
 		{
-            string hexString = SystemInfo.deviceUniqueIdentifier.Replace("-", "");
+            string identifier = SystemInfo.deviceUniqueIdentifier;
+            if (identifier == null)
+                return new byte[0];
+
+            string hexString = identifier.Replace("-", "");
+
+            // An identifier that is not an even-length hex string cannot be
+            // converted, treat it like a missing identifier.
+            if (!IsHexString(hexString))
+                return new byte[0];
 
             return Utility.HexStringToByteArray(hexString);
 		}
@@ -174,6 +183,23 @@
 		
 		public virtual IDownloadClient GetDownloadClient() {
 			return new WWWDownloadClient();
+		}
+
+		/// <summary>
+		/// Checks whether the given string is a non empty, even length hex string.
+		/// </summary>
+		/// <returns><c>true</c> if the string can be converted to bytes.</returns>
+		private static bool IsHexString(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Length % 2 != 0)
+				return false;
+
+			foreach (char c in value) {
+				bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!isHex)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
